Filling a map channel from C# is awkward. The only calls that take a face's vertex indices as a block want a native pointer, so a caller holding an ordinary array must pin it or unpack it, and must add every vertex and face singly. Let callers pass managed index arrays for triangles, quads and faces of any degree, add many vertices or faces at once, and replace a channel's whole contents in one step. That replacement must reject missing entries and out-of-range indices before anything is cleared. Existing calls and existing implementers must keep working unchanged.

The face-building part of IMNMap has two styles. NewTri and NewQuad take their indices one by one as ints, or as a single nint that the comment calls a native pointer to the vertex indices. NewFace, the only call for an arbitrary degree, has just the pointer style: a degree and an nint. For a C# caller whose indices sit in an int array, that means a pinned handle, a try/finally and a matching Free around every polygon, written again in each place that builds a channel.

The larger job is no better served. Vertices go in through NewVert one at a time, each with two offsets that are usually beside the point when the coordinates are already final. Replacing a channel means calling Clear and then running two loops, and nothing in these declarations promises that an index is checked against the vertices. A caller who wants that safety has to think of it before clearing, because afterwards the old contents are gone.

So I want three layers. The first is an int[] form beside each pointer form. The second is a batch call for vertices and one for faces. The third is Rebuild, which takes the points and the per-face index arrays together and replaces everything. Only that last layer sees both halves of the data, so it is the right place for the range check.

I write these as interface members with bodies instead of bare declarations. A bare declaration would break every type that implements IMNMap until it gained the same code, and the code is identical for all of them because it only calls members the interface already has. This needs a runtime that supports default interface members. The file already writes nint, which points to a recent language version, so that is probably met, but the target framework is worth confirming. Code usually reaches a channel through M(int mapChannel) on IMNMesh, which returns IMNMap, so the new members are callable there directly.

An extension class would also avoid breaking implementers, and it would work on older runtimes. I prefer the members in place because each array form then sits beside the pointer form it complements, and an implementer that has a faster native route can still override it.

For triangles and quads there is no reason to touch pointers at all. The array form checks the length, three or four, and forwards the elements to the int overload. An array {0, 1, 2} therefore ends up as NewTri(0, 1, 2), exactly what a caller would have written by unpacking it. An array {0, 1, 2, 3} given to NewTri throws ArgumentException rather than quietly losing its last corner. Today neither array can be passed to NewTri at all.

NewFace does need a pointer, so it pins the array, passes vv.Length as the degree and frees the handle in a finally block. The pin lasts only for the call, which is correct as long as the native side copies the indices instead of keeping the address. I believe it does, since a face that held on to caller memory would be unusable from the pointer form too, but it is the one assumption here that has to be checked against the implementation. A null array fails on vv.Length inside the try, so the handle is still released.

It is tempting to declare the polygon form as params int[], so that NewFace(0, 1, 2, 3, 4) reads nicely. That would be a trap. An existing call such as NewFace(5, 0), meaning degree five with a null pointer, currently converts the 0 to nint. With a params overload present, the compiler would prefer the exact int match and silently create a face of two corners, 5 and 0. A plain int[] parameter cannot take that call, so present callers bind as they do now.

Empty index arrays deserve a deliberate answer. The type's summary says map faces correspond one to one with mesh faces, so a mesh face with nothing mapped still needs its slot, or every later face shifts by one. I let an empty array through as a face of degree zero. A null array is different: it more likely means a forgotten entry, so NewFaces looks through the whole batch first and throws before adding any face.

Both batch calls return the index of the first item they add, taken from VNum or FNum before the loop. That matches the existing habit of returning an index, and lets a caller offset a block of faces by the position of its vertices. For an empty batch the result is simply the current count. NewVerts passes 0 for both offsets, so points go in unshifted; anyone who needs the shift keeps using NewVert.

The array forms of NewTri, NewQuad and NewFace do not compare indices with VNum. Someone may reasonably add faces before vertices, and a check there would forbid an order that the int overloads do not rule out. I state that in the comment. Rebuild has no such ambiguity. With four points and the faces {0, 1, 2}, {} and {0, 2, 3}, it should leave VNum at 4 and FNum at 3, with the middle face holding no corners. With four points and a face {0, 1, 4}, it throws ArgumentOutOfRangeException carrying the value 4, and Clear has not yet run.

Rebuild reads points.Length first and walks both arrays completely before clearing, so a null argument, a null point or a null face also leaves the map untouched. After that it calls Clear, asks VAlloc and FAlloc for room for the known counts, and hands over to the batch calls. I use Clear rather than ClearAndFree, because freeing storage that is about to be requested again gains nothing. A failure inside the native calls could still leave a half-filled channel, and I do not claim otherwise.

One hazard belongs in the comments. A point obtained from V on the same map may refer to the map's own storage, which a growing or rebuilt map can move or overwrite. Copying the points defensively would need a way to construct an IPoint3 that this interface does not offer, so I tell callers to pass points of their own. Rebuild also cannot know the mesh, so matching the face count and degrees stays with CheckAllData, and its comment should say that this check is left to the caller.

Tests should pin down the forwarding of triangle and quad arrays, the rejection of wrong lengths, and the degree passed for five-corner and empty arrays. For the batches they should cover the returned first index on a map that already has content. For Rebuild, the essential cases are the three-face example above, indices of -1 and of exactly points.Length, and null entries, each rejected case confirming that the old counts survive. A minimal implementer without any of the new members should still compile, which protects the compatibility promise.

@@ -1,5 +1,6 @@
 using Autodesk.Max.MaxSDK.Util;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Autodesk.Max
 {
@@ -7,7 +8,7 @@
 
     /// <summary>
     /// Map channel holding its own vertices and faces; map faces correspond one to one with mesh
-    /// faces.
+    /// faces. Rebuild fills a whole channel from managed arrays.
     /// </summary>
     public interface IMNMap : IFlagUser
     {
@@ -60,24 +61,85 @@
         IMNMap IncreaseBy(IMNMesh from);
         /// <summary>
         /// New faces return their index; the nint forms take a native pointer to the vertex
-        /// indices.
+        /// indices, the int[] forms a managed array. The int[] forms do not compare the indices
+        /// with VNum.
         /// </summary>
         int NewTri(int a, int b, int c);
 
         int NewTri(nint vv);
 
+        int NewTri(int[] vv)
+        {
+            if (vv.Length != 3)
+                throw new ArgumentException("A triangle needs three vertex indices.", nameof(vv));
+            return NewTri(vv[0], vv[1], vv[2]);
+        }
+
         int NewQuad(int a, int b, int c, int d);
 
         int NewQuad(nint vv);
 
+        int NewQuad(int[] vv)
+        {
+            if (vv.Length != 4)
+                throw new ArgumentException("A quad needs four vertex indices.", nameof(vv));
+            return NewQuad(vv[0], vv[1], vv[2], vv[3]);
+        }
+
         int NewFace(int degg, nint vv);
 
+        /// <summary>
+        /// The array length is the degree; an empty array gives a face of degree zero.
+        /// </summary>
+        int NewFace(int[] vv)
+        {
+            // The array is pinned only for the duration of the call.
+            GCHandle handle = GCHandle.Alloc(vv, GCHandleType.Pinned);
+            try
+            {
+                return NewFace(vv.Length, handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Adds one face per index array and returns the index of the first.
+        /// </summary>
+        int NewFaces(int[][] faces)
+        {
+            foreach (int[] vv in faces)
+            {
+                if (vv == null)
+                    throw new ArgumentException("Every face needs an index array.", nameof(faces));
+            }
+
+            int first = FNum;
+            foreach (int[] vv in faces)
+                NewFace(vv);
+            return first;
+        }
+
         void SetNumFaces(int nfnum);
 
         /// <summary>
         /// Uoff and voff offset the new vertex in U and V.
         /// </summary>
         int NewVert(IPoint3 p, int uoff, int voff);
+
+        /// <summary>
+        /// Adds the points without offset and returns the index of the first. Do not pass points
+        /// returned by V of this map, as they may refer to its storage.
+        /// </summary>
+        int NewVerts(IPoint3[] points)
+        {
+            int first = VNum;
+            foreach (IPoint3 p in points)
+                NewVert(p, 0, 0);
+            return first;
+        }
 
         void SetNumVerts(int nvnum);
 
@@ -96,6 +158,37 @@
         /// </summary>
         void ClearAndFree();
 
+        /// <summary>
+        /// Replaces all vertices and faces. Pass one index array per mesh face, in mesh face order,
+        /// empty where nothing is mapped. Both arrays are checked before the map is cleared. As
+        /// with NewVerts, the points must not come from this map.
+        /// </summary>
+        void Rebuild(IPoint3[] points, int[][] faces)
+        {
+            int nv = points.Length;
+            foreach (IPoint3 p in points)
+            {
+                if (p == null)
+                    throw new ArgumentException("Every vertex needs a point.", nameof(points));
+            }
+            foreach (int[] vv in faces)
+            {
+                if (vv == null)
+                    throw new ArgumentException("Every face needs an index array.", nameof(faces));
+                foreach (int v in vv)
+                {
+                    if (v < 0 || v >= nv)
+                        throw new ArgumentOutOfRangeException(nameof(faces), v, "A face uses a vertex that is not in points.");
+                }
+            }
+
+            Clear();
+            VAlloc(nv, true);
+            FAlloc(faces.Length, true);
+            NewVerts(points);
+            NewFaces(faces);
+        }
+
         void Transform(IMatrix3 xfm);
 
         /// <summary>
@@ -110,7 +203,8 @@
         void MNDebugPrint(IMNFace faces);
 
         /// <summary>
-        /// Nf is the number of mesh faces that the map faces must match.
+        /// Nf is the number of mesh faces that the map faces must match. Rebuild leaves this check
+        /// to the caller.
         /// </summary>
         bool CheckAllData(int mapChannel, int nf, IMNFace faces);
 
